A queued item whose work is null stalls the task runner for good. This happens with a null Action or IEnumerator variable, or with SyncTask given a null enumerator. The runner dequeues the item, finds neither an action nor a coroutine, and stops the chain without clearing its running state. After that nothing queued ever runs again, and a SyncTask caller waits forever.

The same happens when such an item was queued with a future start time. A throttle call with null work also opens its window, so real calls for that key get dropped.

An item with no work should finish at once, in its turn, and let the runner carry on. A throttle call with nothing to run should not use up the window.

The run is a chain of calls. UpdateMe sets TaskRunning and calls NextTask. NextTask hands off to TimeTask, and TimeTask ends in AutoNextTask. That last one is the only place that clears TaskRunning. Every branch of NextTask and TimeTask therefore has to reach the next link, or the flag stays set and UpdateMe never starts another run.

NextTask sorts a dequeued item into one of three branches. A not-yet-due item is parked in timeTask. A due item with todo set is invoked. A due item with todoCR set is started as a coroutine, and the chain resumes from its callback. An item with both fields null matches none of these, so control falls out of the if chain and returns. Nothing calls TimeTask, and TaskRunning stays true.

Nothing stops such an item from being queued. AsyncTask copies whatever delegate or enumerator it gets into the TaskMsg without a check. A caller holding a null Action variable, or an IEnumerator variable that happens to be null, produces exactly this item. The SyncTask path is worse, because the caller is parked in a WaitUntil on processDone. Only OnFinish sets that, and OnFinish is never reached for an empty item.

TimeTask has the same hole. It picks the first due entry from timeTask and branches on todo or todoCR, with no third case. An empty item queued with a future doAt is moved into timeTask by NextTask. Once its time comes, TimeTask finds it, does nothing, never removes it, and never calls AutoNextTask. The chain dies there as well, and the dead item stays at the front of timeTask.

Take a concrete case. A null Action variable is queued at Time.time, followed by an action that adds "async" to a list. Today UpdateMe sets TaskRunning, and NextTask dequeues the empty item. Its doAt is not in the future, and both fields are null, so NextTask returns. "async" never runs, and neither does anything queued later.

After the fix, NextTask reaches a new final branch. It logs a warning with the task name, invokes OnFinish if there is one, and calls TimeTask. With no timed work, AutoNextTask sees the queue is not empty, counts the item, and NextTask runs "async" in the same UpdateMe.

I want the runner itself to treat an empty item as a no-op that finishes in its turn, rather than rejecting null inside AsyncTask. SyncTask builds its TaskMsg and enqueues it directly, so a guard in AsyncTask would not cover it. A SyncTask with no work should also keep its meaning. The caller resumes once everything queued before it has run, which is what happens when the item stays in the queue and its OnFinish fires at its position.

Handling it in the runner also covers the timed case with the same rule, whichever entry point produced the item. The new branches mirror the existing synchronous ones. OnFinish is wrapped in the same try/catch with Debug.LogError. In TimeTask the item is removed, NextTaskTime is recomputed, and TimeTask recurses, exactly as in the todo branch. Draining several due items in one call therefore behaves the same when some of them are empty.

The warning goes through Debug.LogWarning, which lives in UnityEngine like the Log and LogError calls already used. Its text follows the upper-case prefix style of the existing "PROCESS TASK " message. I log a warning instead of an error because nothing failed; the item simply had nothing to do.

The throttle methods need their own guard. ThrottleFirstTask and ThrottleLastTask, in both overloads, write Time.time + time into the ThrottleFirst entry for the key before they enqueue. Once the runner copes with empty items, a null todo would no longer stall anything, but it would still open the window. With time 0.5 and key 7, a null call at 10 sets the entry to 10.5, and a real call at 10.2 is silently dropped.

With the guard, each of the four methods returns at the top when todo is null and logs a warning naming the key. It touches neither the dictionary nor the queue, so the real call at 10.2 runs. If the key was never seen, the real call adds the entry with 0 and runs as it would today. That is a change a caller could notice: a null throttle call no longer consumes the window and no longer queues anything. Non-null calls behave exactly as now.

There are a few edges to confirm. An empty item still counts in taskCount when AutoNextTask continues past it, just like a real item. That is fine, because the limit of 7 only spreads queued items over frames and an empty one is cheap. An item with both todo and todoCR set cannot be built through the public methods, and its handling does not change, since the new branches sit after the existing ones. In TimeTask the Where/FirstOrDefault lookup is only reached when Time.time has reached NextTaskTime, which is the smallest doAt in the list. So the item handed to the new branch is a real entry, and the Remove call takes it out, letting the recursion make progress.

Two comments need updating. The header describes how the chain continues, so it should say that an item with no work finishes at once with its OnFinish. The SyncTask summary says processDone is set whether the enumerator ended or threw; it should now include a null enumerator. The TaskRunning note, that only AutoNextTask clears the flag, stays true, because the new branches reach it through TimeTask like the others.

Tests should pin down several things. A null Action variable queued ahead of a real action must not stop the real action from running on the next update. The same must hold for a null action queued with Time.time + 1f: once the time passes, later work still runs and the timed list drains. The runner must also still start runs for new work afterwards. yield return runner.SyncTask with a null enumerator must complete and not hang the test. ThrottleFirstTask with a null action followed by a real one on the same key within 0.5 seconds must run the real one, and ThrottleLastTask must do the same with its delayed start. The existing cases stay as they are: the exception test, the timed and throttled runs, and the dropped "first again" call.

@@ -4,7 +4,8 @@
  * queued work or a due timed item it starts a run. A run is a chain: NextTask takes one queued
  * item and either parks it in timeTask or runs it, TimeTask drains due timed items, and
  * AutoNextTask continues with the queue or ends the run. Coroutine items resume the chain from
- * their completion callback, so nothing else starts meanwhile.
+ * their completion callback, so nothing else starts meanwhile. An item with neither an action nor
+ * a coroutine has no work; it finishes at once, with its OnFinish, so it cannot stall the chain.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,24 @@
                     }
                     TimeTask();
                 }));
+            }
+            else
+            {
+                // An item with neither todo nor todoCR has no work; it still finishes here so
+                // OnFinish fires and the chain goes on instead of stalling with TaskRunning set.
+                Debug.LogWarning("EMPTY TASK " + nextTask.taskName);
+                if (nextTask.OnFinish != null)
+                {
+                    try
+                    {
+                        nextTask.OnFinish.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
+                }
+                TimeTask();
             }
         }
         else
@@ -187,6 +206,26 @@
                      TimeTask();
                  }));
             }
+            else
+            {
+                // A due timed item with no work is finished, dropped and the drain goes on, so it
+                // neither blocks timeTask nor leaves TaskRunning set.
+                Debug.LogWarning("EMPTY TASK " + task.taskName);
+                if (task.OnFinish != null)
+                {
+                    try
+                    {
+                        task.OnFinish.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
+                }
+                timeTask.Remove(task);
+                NextTaskTime = timeTask.OrderBy(x => x.doAt).Select(x => x.doAt).FirstOrDefault();
+                TimeTask();
+            }
         }
         else
         {
@@ -224,6 +263,12 @@
     /// </summary>
     public void ThrottleFirstTask(Action todo, float time, int uniqueKey)
     {
+        if (todo == null)
+        {
+            // Nothing to run: do not open a window that would drop the next real call.
+            Debug.LogWarning("THROTTLE EMPTY TASK " + uniqueKey);
+            return;
+        }
         if (!ThrottleFirst.ContainsKey(uniqueKey))
         {
             ThrottleFirst.Add(uniqueKey, 0);
@@ -237,6 +282,11 @@
 
     public void ThrottleFirstTask(IEnumerator todo, float time, int uniqueKey)
     {
+        if (todo == null)
+        {
+            Debug.LogWarning("THROTTLE EMPTY TASK " + uniqueKey);
+            return;
+        }
         if (!ThrottleFirst.ContainsKey(uniqueKey))
         {
             ThrottleFirst.Add(uniqueKey, 0);
@@ -256,6 +306,12 @@
     /// </summary>
     public void ThrottleLastTask(Action todo, float time, int uniqueKey)
     {
+        if (todo == null)
+        {
+            // Nothing to run: do not open a window that would drop the next real call.
+            Debug.LogWarning("THROTTLE EMPTY TASK " + uniqueKey);
+            return;
+        }
         if (!ThrottleFirst.ContainsKey(uniqueKey))
         {
             ThrottleFirst.Add(uniqueKey, 0);
@@ -269,6 +325,11 @@
 
     public void ThrottleLastTask(IEnumerator todo, float time, int uniqueKey)
     {
+        if (todo == null)
+        {
+            Debug.LogWarning("THROTTLE EMPTY TASK " + uniqueKey);
+            return;
+        }
         if (!ThrottleFirst.ContainsKey(uniqueKey))
         {
             ThrottleFirst.Add(uniqueKey, 0);
@@ -308,8 +369,8 @@
     }
 
     /// <summary>
-    /// OnFinish sets processDone whether the enumerator ended or threw, and the caller yields until
-    /// then.
+    /// OnFinish sets processDone whether the enumerator ended, threw or was null, and the caller
+    /// yields until then; a null enumerator finishes in its turn in the queue.
     /// </summary>
     public IEnumerator SyncTask(IEnumerator todo, float? doAt = null, string taskName = "")
     {
